In the documentation dialog, the box that selects all tables only works one way. Tick it, then untick one table, and it still claims everything is selected. Tick every table by hand and it stays empty. With a long table list, the user cannot trust it to show what will be documented.

The box should always agree with the list: ticked when every table is selected, empty when none is, and in a mixed state when only some are. Clicking it in the mixed state should select every table. With no tables, it should stay empty.

The link between chkAll and listTable runs in one direction today. chkAll_CheckedChanged loops over the items and sets each one to chkAll.Checked, and its own summary says that checking items individually never updates chkAll. So the box records the last click it received, not the state of the list. The dialog exists to choose what goes into the documentation, and a select-all box that contradicts the list above or beside it is a poor guide to that choice.

Take three tables. The user clicks chkAll and all three become checked, then unchecks one. Under the present lines chkAll still shows a tick while two of three are checked. If the user now clicks chkAll hoping to get the third back, the box goes to unchecked and the loop clears the remaining two, so a second click is needed. The other direction is wrong as well: checking all three by hand leaves chkAll empty.

A plain two-state sync, ticked only when everything is checked, would be the smaller step. But it would show the same empty box for no tables and for two out of three, which is the distinction a user with a long list cares about. CheckBox already has CheckState.Indeterminate for this, and it can be assigned from code without letting the user cycle through it, so I use the three states.

The signal to listen to is the ItemCheck event of the CheckedListBox. Its catch is timing: it is raised before the item takes its new value, so CheckedItems.Count is one step behind inside the handler. I therefore start from that count and correct it with e.CurrentValue and e.NewValue. In the example, unchecking one of three arrives with a count of 3, a current value of Checked and a new value of Unchecked, which gives 2. Since 2 is more than 0 and less than 3, the box becomes mixed. Deferring the work with BeginInvoke until the list has settled would also do, but it depends on a window handle and makes the box lag for no gain.

With both controls answering each other, a loop is the obvious danger. Setting chkAll from the list can raise CheckedChanged, which would then rewrite the whole list; going from one checked item to none would do that, for instance. The reverse holds for the bulk loop, where each SetItemChecked that alters an item raises ItemCheck. One flag, m_syncingChecks, covers both: each handler returns at once while it is set. The bulk loop sets it for its duration, and the box is brought into line once afterwards from the final count.

The mixed state needs care on a click. A CheckBox that is not in three-state mode goes from Indeterminate to Unchecked when clicked, and because Checked is true for Indeterminate, CheckedChanged fires with Checked now false. Left alone, that would clear the user's partial selection. Most select-all boxes complete the selection at that point, and it also matches what happens today when a few items are ticked by hand and the empty box is clicked. So I remember in m_partlyChecked that the list was mixed, and treat that click as a request to check everything. The decision is taken into a local before the loop, so nothing that happens during it can change the target.

This does alter one sequence: after select-all and one unchecked table, a click on the box now checks all three instead of clearing the other two, and clearing takes one more click. I think that is the right trade, and it should be stated openly because a user will notice it.

An empty list is the edge case worth settling. With zero items, zero checked could equally be read as all or none. I test for zero first, so the box is empty, and clicking it returns it to empty because there is nothing to select. Today it would simply stay ticked. In the constructor I bring the box into line once after the items are added and then subscribe to ItemCheck, so the dialog opens in agreement whatever state the box was given earlier.

Nothing changes for the calling side. The database UI code constructs the dialog with props.Database and hands dlg.Settings to the documentation form; the constructor signature stays as it is, and the new members are all private. The contents of the settings still follow the checked items, so only the clicks that lead there differ.

A test should use a database with three tables and pin down the box after each step: Unchecked on opening, Indeterminate after one item, Checked after the third, and Indeterminate again after removing one. It should then toggle the box from mixed and expect three checked items, toggle it again and expect none, and confirm that unchecking the last remaining item leaves the box Unchecked. A database without tables should keep the box Unchecked after a click.

@@ -3,7 +3,8 @@
  * constructor loads the schema if needed, fills the checked list with SqlCeTable objects, and
  * restores the checkboxes from AppSettings. Settings builds a DocumentationSettings from the
  * current control state, and the OK handler writes the checkbox states back to AppSettings; the
- * table selection is not stored.
+ * table selection is not stored. chkAll and the list follow each other: the box is checked when
+ * every table is, unchecked when none is, and indeterminate in between.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 {
     public partial class DocumentationDialog : Form
     {
+        // True while code rather than the user changes chkAll or the list, so that the handlers of
+        // the two controls do not answer each other.
+        private bool m_syncingChecks;
+
+        // True while some, but not all, tables are checked and chkAll shows the mixed state.
+        private bool m_partlyChecked;
+
         public DocumentationDialog(SqlCeDatabase db)
         {
             InitializeComponent();
@@ -36,6 +44,10 @@
                 listTable.Items.Add(table);
             }
 
+            // Start with chkAll in agreement with the filled list, then follow every change.
+            ShowSelectionInCheckAll(listTable.CheckedItems.Count);
+            listTable.ItemCheck += listTable_ItemCheck;
+
             chkDbProps.Checked = AppSettings.Default.DocShowDatabaseProperties;
             chkForeignKeys.Checked = AppSettings.Default.DocShowForeignKeys;
             chkIndexes.Checked = AppSettings.Default.DocShowIndexes;
@@ -46,14 +58,27 @@
         }
 
         /// <summary>
-        /// Sets every item to the chkAll state. Checking items individually never updates chkAll.
+        /// Sets every item to the chkAll state. A click on the mixed state checks every item.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_syncingChecks)
+            {
+                return;
+            }
+
+            // A click turns the mixed state into unchecked, but the user expects the selection to
+            // be completed, not cleared.
+            bool checkItems = chkAll.Checked || m_partlyChecked;
+
+            m_syncingChecks = true;
             for (int index = 0; index < listTable.Items.Count; index++)
             {
-                listTable.SetItemChecked(index, chkAll.Checked);
+                listTable.SetItemChecked(index, checkItems);
             }
+            m_syncingChecks = false;
+
+            ShowSelectionInCheckAll(listTable.CheckedItems.Count);
         }
 
         /// <summary>
@@ -89,6 +114,51 @@
         }
 
         /// <summary>
+        /// Updates chkAll when a single item changes. The event comes before the item takes its
+        /// new value, so the current count is corrected by the pending change.
+        /// </summary>
+        private void listTable_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_syncingChecks)
+            {
+                return;
+            }
+
+            int checkedCount = listTable.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+
+            ShowSelectionInCheckAll(checkedCount);
+        }
+
+        /// <summary>
+        /// Sets chkAll to match the number of checked tables without touching the list. An empty
+        /// list counts as nothing checked.
+        /// </summary>
+        private void ShowSelectionInCheckAll(int checkedCount)
+        {
+            CheckState state = CheckState.Unchecked;
+            if (checkedCount > 0)
+            {
+                state = checkedCount < listTable.Items.Count
+                    ? CheckState.Indeterminate
+                    : CheckState.Checked;
+            }
+
+            m_partlyChecked = state == CheckState.Indeterminate;
+
+            m_syncingChecks = true;
+            chkAll.CheckState = state;
+            m_syncingChecks = false;
+        }
+
+        /// <summary>
         /// btnOK has DialogResult.OK, so the dialog closes after this handler. Only the in-memory
         /// Default instance is updated here, and no Save call is made.
         /// </summary>
